Array values held by an attribute are shared with whoever supplies or reads them. Code that keeps such an array can change stored data without assigning Value, so the transaction never learns of it, and the usual read, modify, assign sequence leaves a rollback with nothing to restore. An attribute's array content, including arrays nested inside arrays, should change only through assignment to Value, and a rollback should bring back the old elements. Callers will then get a separate array on each read and must assign it back to store their edits. Values that are not arrays should behave as they do today.

The Value property is a thin wrapper around one object reference. The getter returns _value under the storage lock, and the setter reports _value and the incoming value to Storage.TrackValueChange under ValueHint before assigning the field. The constructor stores whatever object it receives. For a string or a boxed number that is enough, because nobody can alter such an object afterwards. For an array it is not, since the reference handed out is the very one the attribute keeps.

The first consequence is a silent write. Suppose the attribute holds the byte array 1, 2, 3. A caller reads Value, casts it and sets element 0 to 9. The attribute now holds 9, 2, 3, although the setter never ran and TrackValueChange was never called. A transaction that rolls back has no record of this, so 9, 2, 3 stays. The write also happens outside the lock that the property takes so carefully.

The second consequence is worse, because the caller does everything right. He reads the array, sets element 0 to 9 and assigns the array back. The setter reports _value as the original and value as the new one, but both are the same array, already 9, 2, 3. On rollback UndoValueChange puts originalValue into _value, which assigns the array to itself. The undo runs and restores nothing.

So the cause is ownership, not the tracking. TrackValueChange is called at the right moment with the right arguments; it is the original that is no longer original. The attribute has to own its arrays: copy them on the way in, copy them on the way out, and never write to a stored one. Then the reference reported as the original still has its old elements when the undo needs them.

With that in place the same sequence works out. The read yields a fresh 1, 2, 3, and the caller turns his own array into 9, 2, 3 while the attribute keeps 1, 2, 3. On assignment a private copy of 9, 2, 3 is made, and TrackValueChange receives the old private array and the new one as two distinct objects. A rollback puts back the array that reads 1, 2, 3. If the caller never assigns, the stored value simply stays 1, 2, 3.

One alternative is to copy only inside the setter, when the original is reported. That comes too late for read, modify, assign, because the elements have changed before the setter runs. Copying only on read leaves the other door open: whoever passes an array to the constructor or the setter keeps a reference to it. Both directions are needed, and the constructor counts as a way in just like the setter.

Another alternative is to copy anything that implements ICloneable. I decide against it, because that interface does not say how deep a clone goes, and cloning an arbitrary object could be expensive or change what a caller relies on. Arrays are the one mutable kind I can copy without knowing who defined it. Lists and other mutable objects therefore remain shared by reference, and the helper's comment says that only arrays are treated.

Array.Clone is shallow, so a jagged array needs more. With an int[][] whose first row is 1, 2, a plain clone would give a new outer array still pointing at the stored row, and writing to that row would reach the attribute again. CopyArray therefore clones the outer array and then replaces each nested array with its own copy. The clone keeps the runtime type, rank and bounds, so casts that succeed on the stored value succeed on the copy.

The walk over the elements is worth doing only when the element type can hold an array at all: an array type, an interface, or something an Array can be assigned to, such as object. A byte[] or string[] fails all three tests and costs just the clone. The interface case matters because an int[] can sit in an array of IList<int>. For several dimensions I recurse over the dimension number and fill an index array, so a two-dimensional object array is handled by the same code as a flat one, and an empty one never enters the loop.

An object[] can also contain itself, or hold the same row twice. Storing such a value works today, so it must not end in endless recursion. I keep a dictionary from source array to copy, and each copy is entered before its elements are visited, so a cycle finds the copy that already exists. Two slots that share one row in the source share one row in the result as well. Arrays compare by reference, so the default comparer is right here; the dictionary needs System.Collections.Generic.

Locking can become a little tighter. The setter copies the caller's array before taking the lock, because that array is not storage state. The getter takes the reference under the lock and copies after releasing it. This is safe because a stored array is never written to; a concurrent set replaces the reference and leaves the old array alone. A large blob thus does not hold up the rest of the storage while it is being copied. The rule that stored arrays are never edited belongs in a comment on the field, since the getter depends on it.

The undo branch keeps its plain assignment. The original it receives is the private array that sat in the field before, so another copy would protect nothing. This assumes that the storage does not pass tracked values on to outside code, for instance through a change notification; that still has to be checked. If TrackValueChange compares the two values by reference, assigning an unmodified array back probably counts as a change now, which is harmless for a rollback.

Callers see one difference: two reads of an array value return two different arrays, and editing one in place no longer has any effect on the attribute until it is assigned. That is the point, but code that edits in place on purpose has to assign the result. The storage itself reads Value as a string, runs a regular expression over it and assigns the outcome; a string passes through the helper as the same reference, so that path is unaffected. The debugger display reads Value too, which would copy a whole array just to show a line, so I point it at the field.

Tests should pin down the rollback first: store 1, 2, 3, read, set element 0 to 9, assign, roll back, and expect 1, 2, 3. Next come an in-place edit without assignment, and an edit to the array that was passed to the constructor or the setter; neither may show up in a later read. The same checks belong on a row of a jagged array and an array inside a two-dimensional object array. An object array containing itself should come back as a new array that contains itself. Finally, a string and a non-array object should come back as the same reference.

@@ -3,9 +3,12 @@
  * (owning entity, type and culture) lives entirely in its MemoryAttributePrimaryKey, while the
  * mutable Value and PlainTextValue are held here under the storage lock. Each setter first reports
  * the old and new value to the storage under a hint string, and UndoValueChange later uses that
- * same hint to put the original back when a transaction rolls back.
+ * same hint to put the original back when a transaction rolls back. An array Value is copied on its
+ * way in and on its way out, so that the setter is the only way to change stored elements and the
+ * original reported to the storage still holds its old elements when it is needed for an undo.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -15,7 +18,7 @@
 
 namespace Evvitor.Plugin.MemoryStorage
 {
-  [DebuggerDisplay("Attribute (Type={Type}, Culture={Culture}, Value={Value})")]
+  [DebuggerDisplay("Attribute (Type={Type}, Culture={Culture}, Value={_value})")]
   [Serializable()]
   internal sealed class Attribute : MemoryStorable, IAttribute
   {
@@ -28,6 +31,12 @@
     private const string ValueHint = "Attribute._value";
 
     private string _plainTextValue;
+
+    /// <summary>
+    /// An array held here, along with any array nested in it, belongs to this attribute alone and is
+    /// never written to once it is assigned. A change always replaces the whole reference, which is
+    /// what allows the getter to copy outside the lock and the undo to reuse the original.
+    /// </summary>
     private object _value;
 
     internal Attribute(MemoryStorage storage, MemoryAttributePrimaryKey primaryKey, bool isTransient)
@@ -38,7 +47,9 @@
     internal Attribute(MemoryStorage storage, MemoryAttributePrimaryKey primaryKey, bool isTransient, object value)
       : base(storage, primaryKey, isTransient)
     {
-      _value = value;
+      // The creator may keep its array and go on editing it, so the initial value is copied just
+      // like one that arrives through the setter.
+      _value = IsolateValue(value);
     }
 
     ////////////////////////////////////////////////////////////////////////////////
@@ -91,21 +102,30 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the stored value. An array is returned as a separate copy on every read; edits
+    /// to it reach the storage only when it is assigned back.
+    /// </summary>
     public object Value
     {
       get
       {
-        lock (Storage)
-        {
-          return _value;
-        }
+        object stored;
+        lock (Storage)
+        {
+          stored = _value;
+        }
+
+        // Stored arrays are never edited, so the copy does not have to hold up the storage.
+        return IsolateValue(stored);
       }
       set
       {
-        lock (Storage)
-        {
-          Storage.TrackValueChange(this, ValueHint, _value, value);
-          _value = value;
+        object isolated = IsolateValue(value);
+        lock (Storage)
+        {
+          Storage.TrackValueChange(this, ValueHint, _value, isolated);
+          _value = isolated;
         }
       }
     }
@@ -144,6 +164,8 @@
         // to the base class.
         if (hint == ValueHint)
         {
+          // The original is the private array that was held here before the change, so it still has
+          // its old elements and goes back without another copy.
           _value = originalValue;
         }
         else if (hint == PlainTextValueHint)
@@ -153,6 +175,71 @@
         else
         {
           base.UndoValueChange(hint, originalValue, changedValue);
+        }
+      }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Returns a copy if the value is an array and the value itself otherwise. Only arrays are
+    /// treated; any other mutable object stays shared with the caller.
+    /// </summary>
+    private static object IsolateValue(object value)
+    {
+      var array = value as Array;
+      if (array == null)
+      {
+        return value;
+      }
+
+      return CopyArray(array, new Dictionary<Array, Array>());
+    }
+
+    /// <summary>
+    /// Copies an array and all arrays nested in it. The dictionary maps each source array to its
+    /// copy, so that shared rows stay shared and an array containing itself does not recurse forever.
+    /// </summary>
+    private static Array CopyArray(Array source, IDictionary<Array, Array> copies)
+    {
+      Array copy;
+      if (copies.TryGetValue(source, out copy))
+      {
+        return copy;
+      }
+
+      // Registered before the elements are visited, otherwise a cycle would not find it.
+      copy = (Array)source.Clone();
+      copies.Add(source, copy);
+
+      // Arrays of plain elements such as byte[] or string[] are done after the clone.
+      var elementType = source.GetType().GetElementType();
+      if (elementType.IsArray || elementType.IsInterface || elementType.IsAssignableFrom(typeof(Array)))
+      {
+        CopyNestedArrays(copy, 0, new int[copy.Rank], copies);
+      }
+
+      return copy;
+    }
+
+    /// <summary>
+    /// Replaces every array found among the elements by its own copy, one dimension per call level.
+    /// </summary>
+    private static void CopyNestedArrays(Array target, int dimension, int[] indices, IDictionary<Array, Array> copies)
+    {
+      for (int i = target.GetLowerBound(dimension); i <= target.GetUpperBound(dimension); i++)
+      {
+        indices[dimension] = i;
+        if (dimension < target.Rank - 1)
+        {
+          CopyNestedArrays(target, dimension + 1, indices, copies);
+          continue;
+        }
+
+        var nested = target.GetValue(indices) as Array;
+        if (nested != null)
+        {
+          target.SetValue(CopyArray(nested, copies), indices);
         }
       }
     }
